The post-upgrade runner is fragile when it runs several phases together. If the test lab root or the master database cannot be found, the whole run stops, so the content item and reporting phases are silently never run. A step that throws, rather than returning false, aborts the entire upgrade at the first bad item. Nothing at the end says which phases ran and how they ended. Each phase should stand on its own, and a failing or throwing step should count as a failure like any other. A multi-phase run should end with a short per-phase outcome summary.

Today Run is one long method holding three blocks, one per phase, each guarded by an Any check on its step list. Inside the test definition block a missing test lab root leads to a bare return, and the comment right above it admits this ends Run entirely, so the content item and reporting phases are skipped as well. The content item block does the same when GetDatabase returns null, and its comment says that also skips the reporting phase. A caller asking for All therefore gets one phase at most whenever master is incomplete, and nothing in the job status says the later phases were never attempted.

The test definition block has a second gap. It calls GetTests before it looks at the database, and GetTests fetches master for itself and calls database.GetItem on it. The block then calls database.GetItem for the test lab, again without a null check. A missing master database therefore ends this phase with a NullReferenceException rather than a logged error. Only the content item phase checks for null.

The third weakness is exceptions. Every place that runs a step, whether substep.Process(this, test), step.Process(this, item) or substep.Process(this), only handles a false result. The file's own summary says the runner keeps going after a step returns false, but one thrown exception on one content item unwinds the recursive walk and Run itself. The job then dies with no completion message and no record of which step caused it; only the last "Processing content item" line in the log names the item. On a large content tree, a single malformed item should not cost the whole pass.

My plan is to turn each phase block into its own private method returning an outcome. The outcome is one of not requested, completed, completed with errors, or aborted. Run then calls the three methods in the same order and hands the outcomes to a summary step. I keep the existing Any guards and phase bodies where they are, so the messages each phase writes stay word for word. Each former bare return becomes a return of the aborted outcome, which now ends only that phase. The outcome enum is private and nested, because nothing outside needs it. StepOptions and the public Run signature stay untouched. The page calling Run(options) and the harness starting a job on the method named "Run" keep working unchanged.

I prefer this to leaving Run whole with skip flags between blocks. Separate methods make "return ends this phase" true by construction, and they give each phase one obvious place to report its outcome. Three methods, each opening with the same Any guard, also read better than one method full of flags.

In the test definition phase I look up the database first and abort with the same "Failed to locate master database" text the content phase already uses. GetTests then takes the database as a parameter instead of fetching it again. The lookup order becomes database, tests, test lab. When master exists, the sequence of messages is the same as today: the section, "Found N tests.", then the test lab check.

For exceptions I add one small helper that runs a step through a Func<bool>. On an exception it reports an error naming the step type, the exception type, the target and the exception message, then returns false. All three call sites go through it, so a throw becomes exactly what a false result already is. The failures flag is set, the remaining steps and targets still run, and the phase ends with its usual "completed with errors" text. The full exception, including its stack, also goes to the log through Logger.Warn, the same way the file already warns. That matters because LogError drops the message entirely when there is no job. I wrap each step separately rather than a whole phase, because wrapping a phase would repeat today's problem one level down.

Catching Exception broadly is deliberate here, since the runner exists to push through bad data. On the .NET Framework a ThreadAbortException raised by cancelling the job is probably re-raised automatically at the end of the catch. Cancellation should therefore still stop the run rather than being recorded as a step failure.

The summary lists only the phases that ran, and it appears only when at least two ran. For a single phase, its own completion line already says everything a summary would. Keeping single-phase runs free of extra messages also leaves their job status output exactly as it is today. The phase-specific tests each run one phase, so they are probably unaffected. The summary opens with a section heading so the upgrade page can show it as a section, as it does for the others. It then writes one status line per phase that ran. If any of those phases did not complete cleanly, it also records a single job error pointing back to the details above.

Take Run(All) with the test lab root missing. Today the job status shows "##section: Upgrading test definition items..." and the test lab error, and that is the end. With the new lines, the content item section and the reporting section follow with their own results. Then "##section: Upgrade summary" appears, followed by "Test definition items: stopped before processing; see the errors above". After that come the content items and reporting database lines, each "completed" or "completed with errors", and finally the closing error.

Take Run(StepOptions.RdbPersonalization) where the reporting step throws an InvalidOperationException. Today the exception escapes Run and the job fails without "RDB upgrade complete" in any form. With the new lines, the job records "Step 'PopulatePersonalizationTestIsDefault' threw InvalidOperationException on the reporting database: ...". It then records "RDB upgrade completed with errors. ...", and no summary follows, since only one phase ran.

A few edge cases. Undefined runs no phase, so every outcome is not requested and no summary appears, just as nothing is written today. The value 5 runs two phases and gets a summary. For the content walk, a throwing step on one item now leaves the walk going into that item's children and siblings. The subtree still reports false, so the phase reports completed with errors. A missing content root already let the reporting phase run, and it now also counts as aborted in the summary.

Several comments have to change with the behaviour. The file header's claim that a missing root or database ends Run early becomes false, and it should now mention throwing steps and the summary. The comments at the two former bare returns and at the missing content root need the same fix, as do the note on the test loop and Run's own doc comment.

Tests should pin down that Run(All) with no test lab still produces the content and reporting sections. A step that throws on one item should not stop the following items. The phase should still end with the "completed with errors" text. A single-phase run's messages should be identical to today's, and a two-phase run should end with the summary section and one line per phase.

@@ -2,10 +2,11 @@
  * Runs a post-upgrade pass over the master database in three phases, chosen by StepOptions flags:
  * test definition items, content items with presentation, then the reporting database. Each phase
  * builds its step list, runs every step on every target and keeps going after a step returns
- * false, only noting the failure so it can report a completed-with-errors message. Output goes
- * through the class's own IUpgradeHost methods, to the log and, when asked, to the current
- * Sitecore job's status. A missing test lab root or master database ends Run early and skips later
- * phases.
+ * false or throws, only noting the failure so it can report a completed-with-errors message.
+ * Output goes through the class's own IUpgradeHost methods, to the log and, when asked, to the
+ * current Sitecore job's status. A missing test lab root or master database ends only the phase
+ * that needs it; later phases still run, and when more than one phase runs a closing summary
+ * lists how each one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +45,67 @@
         }
 
         /// <summary>
+        /// How one phase of a run ended; used for the closing summary.
+        /// </summary>
+        private enum PhaseOutcome
+        {
+            NotRequested,
+            Completed,
+            CompletedWithErrors,
+            Aborted
+        }
+
+        /// <summary>
         /// Prefix that LogSection adds to headings, giving for example "##section: Upgrading
         /// content items...".
         /// </summary>
         public const string SectionIndicator = "##section: ";
 
         /// <summary>
-        /// Defaults to All, so a call with no argument runs all three phases.
+        /// Defaults to All, so a call with no argument runs all three phases. Each phase runs on its
+        /// own: one that cannot start, or whose steps fail or throw, does not stop the phases after
+        /// it. When more than one phase runs, a closing summary lists how each one ended.
         /// </summary>
         public void Run(StepOptions steps = StepOptions.All)
+        {
+            var outcomes = new List<KeyValuePair<string, PhaseOutcome>>
+            {
+                new KeyValuePair<string, PhaseOutcome>("Test definition items", RunTestDefinitionPhase(steps)),
+                new KeyValuePair<string, PhaseOutcome>("Content items", RunContentItemPhase(steps)),
+                new KeyValuePair<string, PhaseOutcome>("Reporting database", RunReportingPhase(steps))
+            };
+
+            LogSummary(outcomes);
+        }
+
+        private PhaseOutcome RunTestDefinitionPhase(StepOptions steps)
         {
             var testDefinitionSubSteps = GetTestDefinitionSubSteps(steps).ToArray();
             if (testDefinitionSubSteps.Any())
             {
                 LogSection("Upgrading test definition items...");
+
+                var database = GetDatabase();
+
+                // A null database ends only this phase; the later phases still run.
+                if (database == null)
+                {
+                    LogError("Failed to locate master database");
+                    return PhaseOutcome.Aborted;
+                }
+
                 // Tests come from the content search index and are resolved to items in master;
                 // see GetTests.
-                var tests = GetTests().ToArray();
+                var tests = GetTests(database).ToArray();
                 LogMessage("Found {0} tests.".FormatWith(tests.Length));
 
-                var database = GetDatabase();
-
                 var testLab = database.GetItem(ItemIDs.Analytics.MarketingCenter.TestLaboratory);
-                // Returning here ends Run entirely, so the content item and reporting phases are
-                // skipped as well.
+                // Returning here ends only this phase; the content item and reporting phases still
+                // run.
                 if (testLab == null)
                 {
                     LogError("Failed to find the test lab root item. Cannot process the test definition items.");
-                    return;
+                    return PhaseOutcome.Aborted;
                 }
 
                 // Tests under the test lab's Emails child are excluded from this phase; when that
@@ -87,13 +121,16 @@
                 var failures = false;
 
                 // Every substep runs on every test in the order GetTestDefinitionSubSteps lists
-                // them; a false result is recorded but stops neither the other substeps nor the
-                // other tests.
+                // them; a false result or an exception is recorded but stops neither the other
+                // substeps nor the other tests.
                 foreach (var test in tests)
                 {
                     foreach (var substep in testDefinitionSubSteps)
                     {
-                        var result = substep.Process(this, test);
+                        var result = RunStep(
+                            substep,
+                            "test '{0}'".FormatWith(test.InnerItem.ID),
+                            () => substep.Process(this, test));
                         if (!result)
                         {
                             failures = true;
@@ -111,8 +148,14 @@
                 }
 
                 LogMessage(complete, false);
-            }
-
+                return failures ? PhaseOutcome.CompletedWithErrors : PhaseOutcome.Completed;
+            }
+
+            return PhaseOutcome.NotRequested;
+        }
+
+        private PhaseOutcome RunContentItemPhase(StepOptions steps)
+        {
             var contentItemSubSteps = GetContentItemSubSteps(steps).ToArray();
             if (contentItemSubSteps.Any())
             {
@@ -120,11 +163,11 @@
 
                 var database = GetDatabase();
 
-                // A null database ends Run here, which also skips the reporting phase.
+                // A null database ends only this phase; the reporting phase still runs.
                 if (database == null)
                 {
                     LogError("Failed to locate master database");
-                    return;
+                    return PhaseOutcome.Aborted;
                 }
 
                 var root = database.GetItem(ItemIDs.ContentRoot);
@@ -144,15 +187,21 @@
                     {
                         LogMessage(complete, false);
                     }
-                }
-                else
-                {
-                    // A missing content root is logged, but unlike a missing database it still
-                    // lets the reporting phase run.
-                    LogError("Failed to locate content root '{0}' in database '{1}'".FormatWith(ItemIDs.ContentRoot, database.Name));
-                }
-            }
-
+
+                    return failures ? PhaseOutcome.CompletedWithErrors : PhaseOutcome.Completed;
+                }
+
+                // A missing content root ends this phase; as with a missing database, the
+                // reporting phase still runs.
+                LogError("Failed to locate content root '{0}' in database '{1}'".FormatWith(ItemIDs.ContentRoot, database.Name));
+                return PhaseOutcome.Aborted;
+            }
+
+            return PhaseOutcome.NotRequested;
+        }
+
+        private PhaseOutcome RunReportingPhase(StepOptions steps)
+        {
             var rdbSubSteps = GetRdbSubSteps(steps).ToArray();
             if (rdbSubSteps.Any())
             {
@@ -161,7 +210,7 @@
                 foreach (var substep in rdbSubSteps)
                 {
                     // Reporting steps take no target item, so each runs exactly once.
-                    var result = substep.Process(this);
+                    var result = RunStep(substep, "the reporting database", () => substep.Process(this));
                     if (!result)
                     {
                         failures = true;
@@ -178,7 +227,11 @@
                 {
                     LogMessage(complete, false);
                 }
-            }
+
+                return failures ? PhaseOutcome.CompletedWithErrors : PhaseOutcome.Completed;
+            }
+
+            return PhaseOutcome.NotRequested;
         }
 
         /// <summary>
@@ -203,7 +256,10 @@
                 LogMessage("Processing content item '{0}' at '{1}'".FormatWith(item.ID, item.Paths.FullPath));
                 foreach (var step in substeps)
                 {
-                    var result = step.Process(this, item);
+                    var result = RunStep(
+                        step,
+                        "content item '{0}'".FormatWith(item.ID),
+                        () => step.Process(this, item));
                     if (!result)
                     {
                         failures = true;
@@ -269,11 +325,10 @@
         /// found are skipped without logging, so they count neither in the found total nor as
         /// failures.
         /// </summary>
-        private IEnumerable<TestDefinitionItem> GetTests()
+        private IEnumerable<TestDefinitionItem> GetTests(Database database)
         {
             var items = new List<TestDefinitionItem>();
 
-            var database = GetDatabase();
             var search = new TestingSearch();
             var tests = search.GetAllTests();
 
@@ -349,5 +404,64 @@
             // Headings are always sent to the job status, not only the log.
             LogMessage(SectionIndicator + message, false);
         }
+
+        /// <summary>
+        /// Runs one step on one target. An exception from the step is reported as an error naming
+        /// the step and the target and counts as a false result, so the caller carries on with the
+        /// next step and target just as it does after an ordinary failure.
+        /// </summary>
+        private bool RunStep(object step, string target, Func<bool> process)
+        {
+            try
+            {
+                return process();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Upgrade step exception: " + ex);
+                LogError("Step '{0}' threw {1} on {2}: {3}".FormatWith(step.GetType().Name, ex.GetType().Name, target, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a run in which more than one phase ran with a section listing each phase that ran
+        /// and how it ended. Phases that were not requested are left out, and a run of a single
+        /// phase gets no summary because its own completion message already says how it ended.
+        /// </summary>
+        private void LogSummary(IEnumerable<KeyValuePair<string, PhaseOutcome>> outcomes)
+        {
+            var ran = outcomes.Where(outcome => outcome.Value != PhaseOutcome.NotRequested).ToArray();
+            if (ran.Length < 2)
+            {
+                return;
+            }
+
+            LogSection("Upgrade summary");
+            foreach (var outcome in ran)
+            {
+                LogMessage("{0}: {1}".FormatWith(outcome.Key, DescribeOutcome(outcome.Value)), false);
+            }
+
+            if (ran.Any(outcome => outcome.Value != PhaseOutcome.Completed))
+            {
+                LogError("One or more upgrade phases did not complete cleanly. Check the status above and log file for details.");
+            }
+        }
+
+        private static string DescribeOutcome(PhaseOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PhaseOutcome.Completed:
+                    return "completed";
+                case PhaseOutcome.CompletedWithErrors:
+                    return "completed with errors";
+                case PhaseOutcome.Aborted:
+                    return "stopped before processing; see the errors above";
+                default:
+                    return "not requested";
+            }
+        }
     }
 }
